Most of the match rules in the match tests are only checked from team 1's side. Only team 1's kickoff is checked for placement and the back pass. Only team 1 is tested sending the ball out of play. Only a team 1 carrier is tested losing the ball to a steal, and only a team 1 kick is tested in the slow rolling-ball case. The results label is never checked for a level score or for a team 1 win in PvP. Each of these rules should be checked for both teams, so that a bug affecting only one side is caught.

The match tests drive a seeded match and assert Game's states, ball ownership and the HUD label. Reading through them, nearly every staged rule is exercised from one side only. The kickoff test checks that team 1's kicker holds the ball on the centre spot, that each team stands in its own half, and that the first pass goes back toward team 1's half (velocity x < 0). The goal test then stops at asserting that team 2's kickoff player owns the ball. It never checks where he stands or which way he passes. So a kickoff that mirrors wrongly for team 2, for example passing along -x into the opponents' half, would go unnoticed.

The out-of-play test has the same shape. Its local kickOut function hard-codes the kicker: it always forces team 1's players[0] behind the ball and kicks with him. Both cases therefore have team 1 sending the ball out. One goes over the side line at z = 27, where team 2 throws in. The other goes over team 2's end line at x = 46, where team 2's keeper waits. The mirrored rule, that a ball sent out by team 2 is restarted by team 1, is never reached. Neither is the other side line at negative z or team 1's end line at negative x.

The steal test and the rolling-ball test pick their players straight from g.team1 and g.team2 by index. The carrier, the mate and the kicker are always team 1 and the thief is always team 2. Steal handling and the "a slow ball rolling away is not his" rule probably run per player and not per team. Still, the only evidence the tests give is for one orientation. Finally, the results test checks YOU WIN, YOU LOSE and a team 2 win in PvP. It never checks a level score, and never checks a PvP win by team 1. The clock test shows that a 0–0 match ends on "DRAW GAME", so that text exists, but the results path is never tested with scores set by hand for a draw.

I do not want to copy each test wholesale with the team names swapped, because the staging code would then exist twice and drift. The steal and rolling-ball tests already share one piece of staging word for word: the foreach that parks every player along z = -28, 2 units apart in list order from x = -40. I will lift that into a static helper next to Label, ParkEveryone, with the comment that explains the parking moved onto it. I will add a second small helper, Side(g, team), that returns g.team1 for 1 and g.team2 otherwise. A parametrised test can then write Side(g, team) for its own side and Side(g, 3 - team) for the other. With team = 2, own is team 2 and rival is team 1. With team = 1 it is exactly the present pairing.

With those helpers, the steal test and the rolling-ball test become xunit Theories with InlineData(1) and InlineData(2). xunit is already the file's test library, so Theory and InlineData need no new import. The team = 1 run picks the same indices as today: own.players[3] and own.players[4] for the carrier and the mate, rival.players[3] for the thief, and the kicker at index 3. Every existing assertion is kept as it stands. The team = 2 run repeats them with the roles mirrored. I keep the method names, so only the parameter is new.

For the out-of-play rules, the local kickOut closure becomes a static KickOut(g, kicker, from, velocity) with the same body. It forces the kicker one unit behind the ball along the kick direction, clears the owner, places the ball 0.14 above the ground and kicks. The only difference is that the kicker is passed in. The existing test calls it with its attacker and keeps every assertion.

The mirrored cases cannot simply be appended to that test. Team 2's restarts are taken by the CPU, which is why the existing test can wait for INGAME after the throw-in. A team 1 restart in a PvCPU match probably waits for the human, so after the first team 1 restart the match would not move on. I therefore add a separate Theory over a bool. When it is true, team 2's players[0] kicks from (-10, 0, -27) along -z at 12 across the other side line, and the player left in THROWIN_IDLE must belong to team 1. When it is false, he kicks from (-46, 0, 15) along -x at 12 over team 1's end line, and team 1's goalkeeper must be in GOALKICK_IDLE. Each case ends at the restart, so nothing depends on how a human takes it. The coordinates mirror the existing ones: z = 27 becomes -27 and x = 46 becomes -46. The x = 10 of the side-line kick becomes -10 so that it also lies in the other half. I am relying on the pitch being symmetric about both axes, which the mirrored halves in the kickoff test suggest but which probably still has to be checked.

In the goal test, I capture team 2's kickoff player once and use him for the checks that the kickoff test makes for team 1. He must own the ball and stand at Vector3.zero. Team 1 must be at x ≤ 0 and team 2 at x ≥ 0. Once the game reaches INGAME within 200 frames, nobody owns the ball, he is m_lastToTouch, and the ball velocity has x > 0. Today the test checks only the owner, so a team 2 kicker who passed along -x would pass it. Under the new lines that gives velocity.x < 0 and the last assertion fails. A correct back pass toward team 2's half gives x > 0 and passes. The comment above these checks is extended to say so.

The results test gains three calls on the same results helper: results(1, 1, PvCPU) must contain "DRAW GAME", results(3, 1, PvP) must name team 1 in capitals followed by WINS, and results(2, 2, PvP) must again contain "DRAW GAME". I put them after the existing three, so the existing calls run in the same order and with the same mode changes as before. The comment is extended to say that a level score gives DRAW GAME in either mode. Each call re-enters RESULTS and steps 40 frames, as the helper already does. A label that showed YOU WIN at 1–1, or only ever named team 2 in PvP, now fails.

A few edge cases matter. In the team = 2 steal run, the carrier is a CPU player, and the CPU might act on the ball during the two settle frames. This is the same risk the existing run takes with team 1's AI-driven mate. The test forces MOVE right before owning, and the assertions only look a frame or two ahead. In the team = 1 steal run, the thief is on the human's team and may be the controlled player. The steal is probably resolved on contact whatever the control, but that is the mirrored claim the test is meant to pin down. In the rolling-ball run, the mate stands 0.2 in x from the ball as before. The ball leaves along +x at 5, about 1.67 units in 20 frames, and nobody may own it afterwards, whichever team kicked it.

No existing check is loosened. Every assertion in the touched tests is still made for the team 1 orientation, and each new case adds the team 2 orientation beside it. Because the Theories keep their names, anything that filters tests by name still finds them. The PvP result for team 1 uses g.team1.scriptableObject.teamName.ToUpper(), mirroring the existing team 2 line, so it will keep working if the team names change.

Taken together, every rule in these tests that distinguishes the two teams is checked for both: who kicks off and which way he passes, who restarts after a ball goes out, who can steal from whom, who may claim a rolling ball, and what the results label says for a win by either team or a draw.

@@ -21,6 +21,33 @@
     /// label is missing from the dump.
     /// </summary>
     static string Label() => Boot.Screen().Split('\n').First(l => l.Contains("HUD(Clone)/MainLabel"));
+
+    /// <summary>
+    /// Returns team 1 or team 2 of the match by number, so a test can stage the same case from
+    /// either side; 3 - team names the other one.
+    /// </summary>
+    static Team Side(Game g, int team) => team == 1 ? g.team1 : g.team2;
+
+    /// <summary>
+    /// Parks every player along z = -28, 2 units apart in list order, starting at x = -40, so
+    /// only the players a test moves next are anywhere near the ball.
+    /// </summary>
+    static void ParkEveryone()
+    {
+        foreach (SoccerPlayer p in Team.allPlayers) p.forceTo(new Vector3(-40f + 2f * Team.allPlayers.IndexOf(p), 0f, -28f));
+    }
+
+    /// <summary>
+    /// Puts the kicker one unit behind the ball along the kick direction, frees the ball and
+    /// kicks it from just above the ground, so the kicker is the one who sends it out.
+    /// </summary>
+    static void KickOut(Game g, SoccerPlayer kicker, Vector3 from, Vector3 velocity)
+    {
+        kicker.forceTo(from - velocity.normalized);
+        g.setBallOwner(null);
+        g.setBallPosition(from + Vector3.up * 0.14f);
+        g.kickBall(kicker, velocity);
+    }
 
     [Fact]
     public void KickoffPassesBackFromTheCentreThenThePlayerRuns()
@@ -71,8 +98,18 @@
         Assert.Contains("P2/LifeYellow: hud_life_yellow fill 0.67", Boot.Screen());
 
         Assert.True(GameRun.StepUntil(() => g.m_state == Game.GameState.KICKOFF, 400));
-        // After the goal, team 2, the team that conceded, has the ball at the next kickoff.
-        Assert.Same(g.team2.getKickoffPlayer(), g.getBallOwner());
+        // After the goal, team 2, the team that conceded, has the ball at the next kickoff. Its
+        // kicker holds it on the centre spot with each team back in its own half, and he too
+        // passes back toward his own half, here along +x.
+        SoccerPlayer kicker = g.team2.getKickoffPlayer();
+        Assert.Same(kicker, g.getBallOwner());
+        Assert.Equal(Vector3.zero, kicker.m_position);
+        Assert.All(g.team1.players, p => Assert.True(p.m_position.x <= 0f));
+        Assert.All(g.team2.players, p => Assert.True(p.m_position.x >= 0f));
+        Assert.True(GameRun.StepUntil(() => g.m_state == Game.GameState.INGAME, 200));
+        Assert.Null(g.getBallOwner());
+        Assert.Same(kicker, g.m_lastToTouch);
+        Assert.True(g.getBallVelocity().x > 0f);
     }
 
     [Fact]
@@ -94,19 +131,9 @@
     {
         Game g = GameRun.StartMatch(7);
         SoccerPlayer attacker = g.team1.players[0];
-        // kickOut puts the attacker one unit behind the ball along the kick direction, frees the
-        // ball and kicks it from just above the ground, so the attacker is the one who sends it
-        // out.
-        void kickOut(Vector3 from, Vector3 velocity)
-        {
-            attacker.forceTo(from - velocity.normalized);
-            g.setBallOwner(null);
-            g.setBallPosition(from + Vector3.up * 0.14f);
-            g.kickBall(attacker, velocity);
-        }
         // From z = 27, moving along +z at 12, the ball crosses the side line, and a player of team
         // 2 must be the one waiting to throw in.
-        kickOut(new Vector3(10f, 0f, 27f), new Vector3(0f, 0f, 12f));
+        KickOut(g, attacker, new Vector3(10f, 0f, 27f), new Vector3(0f, 0f, 12f));
         Assert.True(GameRun.StepUntil(() => g.m_state == Game.GameState.THROW_IN, 120));
         SoccerPlayer thrower = Team.allPlayers.Find(p => p.m_state == State.THROWIN_IDLE);
         Assert.Same(g.team2, thrower.team);
@@ -114,9 +141,37 @@
 
         // From x = 46, moving along +x, the ball goes over team 2's end line, since team 2 defends
         // the x ≥ 0 half. Team 2's keeper then waits for the goal kick.
-        kickOut(new Vector3(46f, 0f, 15f), new Vector3(12f, 0f, 0f));
+        KickOut(g, attacker, new Vector3(46f, 0f, 15f), new Vector3(12f, 0f, 0f));
         Assert.True(GameRun.StepUntil(() => g.m_state == Game.GameState.GOAL_KICK, 120));
         Assert.Equal(State.GOALKICK_IDLE, g.team2.getGoalKeeper().m_state);
+    }
+
+    // The same rules from team 2's side. Team 1's restart waits for player 1, so each case ends
+    // at the restart and runs in its own match.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OffATeam2PlayerTheRestartGoesToTeam1(bool overTheSideLine)
+    {
+        Game g = GameRun.StartMatch(7);
+        SoccerPlayer attacker = g.team2.players[0];
+        if (overTheSideLine)
+        {
+            // From z = -27, moving along -z at 12, the ball crosses the other side line, and a
+            // player of team 1 must be the one waiting to throw in.
+            KickOut(g, attacker, new Vector3(-10f, 0f, -27f), new Vector3(0f, 0f, -12f));
+            Assert.True(GameRun.StepUntil(() => g.m_state == Game.GameState.THROW_IN, 120));
+            SoccerPlayer thrower = Team.allPlayers.Find(p => p.m_state == State.THROWIN_IDLE);
+            Assert.Same(g.team1, thrower.team);
+        }
+        else
+        {
+            // From x = -46, moving along -x, the ball goes over team 1's end line, since team 1
+            // defends the x ≤ 0 half. Team 1's keeper then waits for the goal kick.
+            KickOut(g, attacker, new Vector3(-46f, 0f, 15f), new Vector3(-12f, 0f, 0f));
+            Assert.True(GameRun.StepUntil(() => g.m_state == Game.GameState.GOAL_KICK, 120));
+            Assert.Equal(State.GOALKICK_IDLE, g.team1.getGoalKeeper().m_state);
+        }
     }
 
     [Fact]
@@ -153,21 +208,27 @@
             return Label();
         }
         // Against the CPU the label addresses player 1 with YOU WIN or YOU LOSE. In PvP it names
-        // the winning team in capitals, followed by WINS.
+        // the winning team in capitals, followed by WINS. A level score gives DRAW GAME in either
+        // mode.
         Assert.Contains("\"YOU WIN\"", results(2, 1, SKMain.MatchMode.PvCPU));
         Assert.Contains("\"YOU LOSE\"", results(0, 1, SKMain.MatchMode.PvCPU));
         Assert.Contains("\"" + g.team2.scriptableObject.teamName.ToUpper() + " WINS\"", results(0, 2, SKMain.MatchMode.PvP));
-    }
-
-    [Fact]
-    public void AnOpponentAtTheBallStealsItUnlessTheCarrierDodges()
+        Assert.Contains("\"DRAW GAME\"", results(1, 1, SKMain.MatchMode.PvCPU));
+        Assert.Contains("\"" + g.team1.scriptableObject.teamName.ToUpper() + " WINS\"", results(3, 1, SKMain.MatchMode.PvP));
+        Assert.Contains("\"DRAW GAME\"", results(2, 2, SKMain.MatchMode.PvP));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnOpponentAtTheBallStealsItUnlessTheCarrierDodges(int team)
     {
         Game g = GameRun.StartMatch(7);
         Boot.Step(60);                                      // past the kickoff's grab cooldown
-        SoccerPlayer carrier = g.team1.players[3], mate = g.team1.players[4], thief = g.team2.players[3];
-        // Each player is parked along z = -28, 2 units apart in list order, starting at x = -40,
-        // so only the players moved next are anywhere near the ball.
-        foreach (SoccerPlayer p in Team.allPlayers) p.forceTo(new Vector3(-40f + 2f * Team.allPlayers.IndexOf(p), 0f, -28f));
+        // The carrier and his mate belong to the given team, the thief to the other one.
+        Team own = Side(g, team), rival = Side(g, 3 - team);
+        SoccerPlayer carrier = own.players[3], mate = own.players[4], thief = rival.players[3];
+        ParkEveryone();
         carrier.forceTo(new Vector3(0f, 0f, 10f));
         carrier.initState(State.MOVE);
         g.setBallOwner(carrier);
@@ -191,13 +252,17 @@
         Assert.True(carrier.m_ballGrabCooldown > 1f);      // no grabbing it straight back
     }
 
-    [Fact]
-    public void AKickedBallMovesAtOnceAndASlowBallRollingAwayFromAPlayerIsNotHis()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AKickedBallMovesAtOnceAndASlowBallRollingAwayFromAPlayerIsNotHis(int team)
     {
         Game g = GameRun.StartMatch(7);
         Boot.Step(60);
-        SoccerPlayer kicker = g.team1.players[3], mate = g.team1.players[4];
-        foreach (SoccerPlayer p in Team.allPlayers) p.forceTo(new Vector3(-40f + 2f * Team.allPlayers.IndexOf(p), 0f, -28f));
+        // The kicker and the mate both belong to the given team.
+        Team own = Side(g, team);
+        SoccerPlayer kicker = own.players[3], mate = own.players[4];
+        ParkEveryone();
         kicker.forceTo(new Vector3(-1f, 0f, 10f));
         mate.forceTo(new Vector3(0f, 0f, 10f));
         mate.initState(State.MOVE);
